The navigation tool pans the view only with the left button, and where PanOnModifier is set only while Alt is held. Those tool sets therefore offer no way to move the view with the mouse alone. Pressing the middle button and dragging should pan the view in every tool set that has this tool, whatever the modifier key. The navigation tool then takes that press, so the tools inside it no longer get it. A pan should last until the button that began it is released, and the other of these two buttons should neither end nor restart it. Left-button panning and existing callers must keep working as they do.

The only press the navigation tool considers is the one that arrives in OnPreviewMouseLeftButtonDown. That override hands the point to ProcessMouseDown, which refuses when Designer is null or when PanOnModifier is set and the modifier key is not held. The middle button has no route into the view model at all, so it does nothing here.

That matters because most of the tool sets that include this tool create it with PanOnModifier set to true. They have a good reason: the left button belongs to selection, placement and the other tools. The cost is that panning always needs a hand on the keyboard. A middle-button drag does not compete with the left button, so it can work without the modifier key and leave the Alt rule intact for the left button.

Adding an override for the middle button that calls the existing ProcessMouseDown would not be enough. The method has no idea which button it is serving, so it would apply the Alt rule to the middle button as well. Passing true for modifierKeyDown would get round that, but it would be a false statement about the keyboard, and the view model would still not know which button owns the pan.

Ownership is the real design question. Today a pan is just a non-null _grab, and any left release while panning ends it. With two buttons able to start a pan, a user who drags with the middle button and taps the left one would lose the pan halfway, with the middle button still down. So I want the view model to remember the button that began the pan, in a nullable MouseButton field, _panButton, that sits next to _grab.

The nullable type is deliberate. The debugging tool drives a pan through StartPan, UpdatePanPosition and StopPan without telling this class about any button. For such a pan _panButton stays null, and null means that any release passed to the view model may end it, so a pan started that way is not tied to a button it never named. StartPan sets the field to null explicitly, so an earlier button cannot linger there, and StopPan clears it along with _grab.

The two-argument ProcessMouseDown has to stay, because tests call it with a point and a modifier flag, and its meaning is a left press. I turn it into a forwarder to a new overload that also takes the button. The parameterless ProcessMouseUp stays too and still ends whatever pan is running. It is the right call when the pointer is lost, since no particular button is involved there.

The new ProcessMouseDown first checks whether another button already holds the pan. If so, it returns true and leaves _grab alone, so the press is taken but the view does not jump to a new grab point. Only then does it decide whether this button may begin a pan: the middle button always may, the left one may under the old modifier rule, and any other button may not. The null check on Designer still applies to every pan that begins here.

Take a tool with PanOnModifier set to true and a Designer, and a left press at (5, 5) without Alt. Under the present condition, PanOnModifier && !modifierKeyDown is true, so the method returns false. Under the new rule the left button with modifierKeyDown false still gives false, and with modifierKeyDown true it still gives true and grabs (5, 5). The left button's answers do not move.

Now take a middle press at the same point without Alt. At present it never reaches ProcessMouseDown. With the button known, the method returns true, _grab becomes (5, 5) and _panButton becomes MouseButton.Middle. If the left button is then pressed and released, the press returns true without changing _grab, and ProcessMouseUp(MouseButton.Left) returns false, so IsPanning stays true. ProcessMouseUp(MouseButton.Middle) then returns true and the pan is over.

In the visual, WPF has no preview event dedicated to the middle button, so I need OnPreviewMouseDown and OnPreviewMouseUp, filtered on ChangedButton. I considered moving the left button into those two overrides as well, which would leave one path. However, the general event comes before the left-button one, and the base class may do something of its own in OnPreviewMouseLeftButtonDown. Marking the general event handled first could change what the base sees. Keeping the left overrides and sharing private helpers, BeginPan and EndPan, avoids that risk and avoids duplicating the code that finds the view.

EndPan needs slightly more than the present release code. If a pan is running, the release of either button is marked handled, because the matching press was swallowed too and the tools inside should not see half a click. The mouse capture is released only when ProcessMouseUp says that the pan has ended. If no pan is running, the event passes through untouched, so ordinary middle and left releases still reach the other tools.

One order of events stays imperfect. If the left button goes down during a middle-button pan and the middle button is released first, the later left release arrives with no pan running and goes on to the inner tools without its press. Tools probably ignore a release they have no press for, and tracking swallowed presses would add state for a rare gesture, so I accept that. It also remains to be checked that no nested tool relies on the middle button, because the navigation tool now takes that press first.

I also considered a property to switch middle-button panning on or off. Off by default, it would change nothing until every tool set opted in, while on by default, it would be an option without a known user. PanOnModifier keeps its name and default, but its comment has to say that the rule concerns only the left button, since it currently speaks of the view being panned in general. The class comments need the middle button as well.

Tests should pin down four things on the view model with PanOnModifier set: a middle press without the modifier starts a pan, a left press without it is still refused, a left press and release during a middle pan leave IsPanning true, and the middle release ends it. A further case should start a pan with StartPan and confirm that a left release still ends it. The existing assertions on the two-argument press and the parameterless release should pass unchanged.

@@ -9,15 +9,19 @@
 
     /// <summary>
     /// The view model of the designer's tool that moves the view over the document (pans it): a press of the left
-    /// button grabs the view, which follows the pointer until the button is released. Its visual is the outermost of a
-    /// tool set's visuals, so it sees the press before the tools inside it.
+    /// button (see <see cref="PanOnModifier"/>) or of the middle button grabs the view, which follows the pointer until
+    /// that button is released. Its visual is the outermost of a tool set's visuals, so it sees the press before the
+    /// tools inside it.
     /// </summary>
     public class NavigateToolViewModel : DesignerToolViewModel
     {
         private SMPoint? _grab;
 
-        /// <summary>Gets or sets whether the view is panned only while a modifier key (Alt) is held, so that the other
-        /// tools get the pointer otherwise.</summary>
+        // The button that began the pan: null when there is no pan, or when another tool began it (StartPan).
+        private MouseButton? _panButton;
+
+        /// <summary>Gets or sets whether the left button pans the view only while a modifier key (Alt) is held, so that
+        /// the other tools get the pointer otherwise. The middle button pans whatever the modifier key.</summary>
         public bool PanOnModifier { get; set; }
 
         /// <summary>Gets whether the view is being panned.</summary>
@@ -39,11 +43,30 @@
         /// <returns>Whether the tool took the press.</returns>
         public bool ProcessMouseDown(SMPoint pointInView, bool modifierKeyDown)
         {
-            if (Designer == null || (PanOnModifier && !modifierKeyDown))
+            return ProcessMouseDown(pointInView, MouseButton.Left, modifierKeyDown);
+        }
+
+        /// <summary>A press of a button: the middle button grabs the point of the designer's root view under the
+        /// pointer, and so does the left one unless the tool pans only with the modifier key and it is not held. While
+        /// another button pans the view, the press is taken but the pan goes on as it was.</summary>
+        /// <param name="pointInView">Where the press was, in the coordinates of the designer's root view.</param>
+        /// <param name="button">The button pressed.</param>
+        /// <param name="modifierKeyDown">Whether the modifier key (Alt) is held.</param>
+        /// <returns>Whether the tool took the press.</returns>
+        public bool ProcessMouseDown(SMPoint pointInView, MouseButton button, bool modifierKeyDown)
+        {
+            if (_panButton != null && _panButton != button)
+            {
+                return true;
+            }
+            bool canPan = button == MouseButton.Middle
+                || (button == MouseButton.Left && (!PanOnModifier || modifierKeyDown));
+            if (Designer == null || !canPan)
             {
                 return false;
             }
             _grab = pointInView;
+            _panButton = button;
             return true;
         }
 
@@ -70,6 +93,7 @@
             if (Designer != null && !view.IsEmpty)
             {
                 _grab = position.GetPosition(view);
+                _panButton = null;
             }
         }
 
@@ -84,6 +108,7 @@
         public void StopPan()
         {
             _grab = null;
+            _panButton = null;
         }
 
         /// <summary>The button is released (or the pointer lost): the pan ends.</summary>
@@ -92,12 +117,25 @@
         {
             bool panning = IsPanning;
             _grab = null;
+            _panButton = null;
             return panning;
         }
+
+        /// <summary>A button is released: the pan ends, unless another button began it.</summary>
+        /// <param name="button">The button released.</param>
+        /// <returns>Whether the release ended a pan.</returns>
+        public bool ProcessMouseUp(MouseButton button)
+        {
+            if (_panButton != null && _panButton != button)
+            {
+                return false;
+            }
+            return ProcessMouseUp();
+        }
     }
 
-    /// <summary>The visual of the navigation tool: it hands the pointer to its view model (the preview events, which it
-    /// gets before the tools nested inside it).</summary>
+    /// <summary>The visual of the navigation tool: it hands the pointer, with its left and middle buttons, to its view
+    /// model (the preview events, which it gets before the tools nested inside it).</summary>
     internal sealed class NavigateTool : DesignerTool
     {
         /// <summary>Initializes a new instance of the <see cref="NavigateTool"/> class.</summary>
@@ -113,9 +151,26 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            BeginPan(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                BeginPan(e);
+            }
+        }
+
+        /// <summary>Hands a press to the view model, and captures the pointer if it took the press.</summary>
+        /// <param name="e">The press.</param>
+        private void BeginPan(MouseButtonEventArgs e)
+        {
             var rootView = Designer?.RootModeledVisual ?? PlatformVisual.NullVisual;
             var view = rootView.IsEmpty ? Designer?.EditPanel ?? PlatformVisual.NullVisual : rootView;
-            if (!e.Handled && ViewModel.ProcessMouseDown(new UIPosition(this, e).GetPosition(view), KeyboardHelpers.IsAltKeyDown()))
+            if (!e.Handled && ViewModel.ProcessMouseDown(new UIPosition(this, e).GetPosition(view), e.ChangedButton, KeyboardHelpers.IsAltKeyDown()))
             {
                 CaptureMouse();
                 e.Handled = true;
@@ -136,11 +191,33 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            if (ViewModel.ProcessMouseUp())
+            EndPan(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                EndPan(e);
+            }
+        }
+
+        /// <summary>Hands a release to the view model while panning, and lets the pointer go if the pan ended. The
+        /// release is taken either way, as the press of the button was.</summary>
+        /// <param name="e">The release.</param>
+        private void EndPan(MouseButtonEventArgs e)
+        {
+            if (!ViewModel.IsPanning)
+            {
+                return;
+            }
+            if (ViewModel.ProcessMouseUp(e.ChangedButton))
             {
                 ReleaseMouseCapture();
-                e.Handled = true;
-            }
+            }
+            e.Handled = true;
         }
 
         /// <inheritdoc />
